The hand-drawn chevron that stands in for the collapse arrow is lopsided and ignores the tint and opacity its caller set, so hovered or faded arrows look wrong. It should be symmetrical and follow the current GUI color, and the "chevron-up" button should get the same stand-in instead of staying blank.

The fallback draws each arm as a white texture starting at the apex, 2 units thick, rotated about the apex. The rectangle's top edge sits on the segment, so all the thickness falls on one side of it. Because the two arms rotate by different angles, that side is inside the chevron for one arm and outside for the other. The loop also assigns TextColor straight to GUI.color, which throws away whatever tint or alpha the caller had in place.

Take a combined scale of 1, the apex at (20, 10), and arms running to offsets (20, 20) and (-20, 20). The angles are 45 and 135 degrees and each length is about 28.28. Today both arms use the rectangle (20, 10, 28.28, 2) before rotation, so the right arm thickens down and to the left, into the chevron, while the left arm thickens up and to the left, out of it. Starting at y = 9 instead puts one unit on each side of both segments. The pivot stays on the apex, so angles and lengths do not move. I prefer this to swapping endpoints or giving each arm its own offset, since one half-thickness shift works for any angle.

For color, I multiply the saved GUI.color by TextColor. With white, the result is TextColor exactly as now; with an alpha of 0.5, the arrow comes out at half of TextColor's alpha, where today it ignores the fade. Restoring the color and matrix after each arm still has to happen, otherwise the second arm would inherit the first one's rotation.

The button switch has a "collapse" case but none for "chevron-up", so that name probably draws nothing once the icon lookup fails. Routing it to DrawCollapseArrow with pointUp true closes that gap. A check should force the fallback, compare the arms as mirror images in both directions, and confirm that a translucent GUI.color carries through and is restored afterwards.

@@ -177,12 +177,17 @@
             Vector2 vector5 = vector4 - vector2;
             Matrix4x4 matrix = GUI.matrix;
             Color color = GUI.color;
+            float scale = InterfaceRenderer.GuiScale * GuiPainter.uiScale;
+            float thickness = 2f * scale;
             // Each line is the white texture stretched to the segment length at 2 units thick and
-            // rotated about the apex by the segment angle in degrees. GUI.matrix and GUI.color are
-            // restored after every line so one rotation does not carry into the next.
+            // rotated about the apex by the segment angle in degrees. It starts half its thickness
+            // above the apex so the segment runs through its middle and both arms mirror each
+            // other. GUI.matrix and GUI.color are restored after every line so one rotation does
+            // not carry into the next.
             GUIUtility.RotateAroundPivot(Mathf.Atan2(vector5.y, vector5.x) * 57.29578f, screenRect.position);
-            GUI.color = TextColor;
-            GUI.DrawTexture(new Rect(screenRect.x, screenRect.y, vector5.magnitude * InterfaceRenderer.GuiScale * GuiPainter.uiScale, 2f * InterfaceRenderer.GuiScale * GuiPainter.uiScale), Texture2D.whiteTexture);
+            // Multiplying keeps the tint and alpha that the caller has set.
+            GUI.color = color * TextColor;
+            GUI.DrawTexture(new Rect(screenRect.x, screenRect.y - thickness / 2f, vector5.magnitude * scale, thickness), Texture2D.whiteTexture);
             GUI.color = color;
             GUI.matrix = matrix;
         }
@@ -438,6 +443,9 @@
                 break;
             case "chat":
                 DrawAtlasSprite(rect, new Rect(423f, 677f, 32f, 27f));
+                break;
+            case "chevron-up":
+                DrawCollapseArrow(rect, true);
                 break;
             case "collapse":
                 DrawCollapseArrow(rect, false);
